Colors that a user mixes in the color dialog of ColorSelectionControl are gone the next time the button is clicked, and the application cannot offer any of its own. Each control should keep its custom colors between openings once the dialog is confirmed. A public CustomColors property, an array of System.Drawing.Color, should let the host preset, read and clear them.

The click handler builds a new ColorDialog every time and hands it one piece of state, the button's current BackColor. On OK it takes back one piece of state, picker.Color. Whatever the user put into the custom color slots lives only in that dialog object, so it is dropped when the handler returns. The host has no way in either, because the dialog is a local variable.

I want the control to hold the custom colors itself, give them to each new dialog and take them back on OK. Keeping one dialog in a field would also remember them, but the host would still need a way to reach them, and the control would then own another component to dispose of. A static palette shared by all instances is tempting, but it would let one control silently alter what another offers. With a property per control, a host that wants a common palette can copy it across. I store the int array that ColorDialog.CustomColors uses and convert at the property, so callers work with System.Drawing.Color, as they do for the Color property, and never meet the blue-green-red packing.

Take a user who adds RGB 10, 20, 30 to the custom slots and presses OK. Today the next click shows sixteen white slots again. With the change the handler stores the dialog's array, in which that color is 1971210, and the next click shows it in its slot. If the host presets just that one color, the getter returns one entry until the first OK and sixteen afterwards, since the dialog fills unused slots with white. Presets beyond sixteen are ignored by the dialog.

Order matters inside the OK branch. Assigning BackColor can raise ColorChanged, so I store the custom colors before it; a handler that reads CustomColors then gets the new set. If the user only adds a custom color and keeps the selected one, BackColor does not change and no event follows, so a host that saves the palette should read the property when its form closes. Cancel leaves the stored set alone, just as it leaves the button alone. Setting null clears the set, and the getter builds a fresh array, so changing the returned array does not touch the control. Alpha is lost in the conversion, which fits a dialog that has no alpha. I hide the property from the designer so that forms do not get color arrays written into their generated code.

Tests can pin the property without opening a dialog: a new control returns an empty array, a preset of two opaque colors comes back in order with equal ToArgb values, null gives an empty array, and altering the returned array has no effect on a second read. The round trip through the dialog needs a manual check: confirm, reopen, then cancel and reopen.

@@ -9,6 +9,7 @@
 		private IContainer components;
 		private Label m_LabelDescription;
 		private Button m_ButtonColor;
+		private int[] m_CustomColors = new int[0];
 
 		public ColorSelectionControl()
 		{
@@ -28,6 +29,32 @@
 			set
 			{
 				this.m_LabelDescription.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the custom colors offered by the color dialog. The dialog uses
+		/// the first 16 entries; null clears them. Updated when the dialog is confirmed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.Color[] CustomColors
+		{
+			get
+			{
+				return Array.ConvertAll(this.m_CustomColors, c => System.Drawing.ColorTranslator.FromWin32(c));
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					this.m_CustomColors = new int[0];
+				}
+				else
+				{
+					this.m_CustomColors = Array.ConvertAll(value, c => System.Drawing.ColorTranslator.ToWin32(c));
+				}
 			}
 		}
 
@@ -56,8 +83,11 @@
 		{
 			var picker = new ColorDialog();
 			picker.Color = this.m_ButtonColor.BackColor;
+			picker.CustomColors = this.m_CustomColors;
 			if (picker.ShowDialog() == DialogResult.OK)
 			{
+				// Stored first, so that ColorChanged handlers already see the new custom colors.
+				this.m_CustomColors = picker.CustomColors;
 				this.m_ButtonColor.BackColor = picker.Color;
 			}
 		}
